Numeric telemetry items accept any text that parses as a number and then write whatever the cast to the 32-bit setpoint happens to produce. A negative value for an unsigned item, a value past the 32-bit range, a gain of 0, or "NaN" or "Infinity" all get through the setting check and end up as garbage in the register. Fractions are also truncated, so with gain 0.1 an entry of 0.3 is stored as 0.2. Such values should be rejected with a message and a tooltip that give the valid range, and accepted values should round to the nearest step.

The class converts between an engineering value and a raw register part using raw * gain + offset on the way in and (value - offset) / gain on the way out. Reading is careful: GetValue picks the signed or unsigned accessor and returns NaN when nothing is there. Writing is not. SetValue takes the division result and casts it straight to an integer, and AnythingWrongWithSettingValue only asks whether double.TryParse succeeds. So everything the user can type that parses is declared fine, and every such value is handed to UpdateRelevantPartOfRegisterSetpoint as some uint.

In the unsigned branch the cast is (uint)((newValue - offset) / gain). If the quotient is negative or above uint.MaxValue, an unchecked C# conversion from double to uint gives an unspecified value, so an entry of -5 on an unsigned item with gain 1 writes something arbitrary to the device. The signed branch first casts to long and adds 4294967296 to negatives, which is right for anything in the 32-bit signed range, but nothing stops values outside it. Entering 3000000000 on a signed item with gain 1 stores raw 3000000000, which the signed read probably turns back into -1294967296. Entering -3000000000 becomes 1294967296 after the wrap and reads back as a large positive number. The same holds for a description line with gain 0: the division gives infinity or NaN and the cast again yields an unspecified number. double.TryParse also accepts the culture's NaN and infinity symbols, so a user can type those and reach the same path.

The second weakness is truncation. The comments already say so: the cast truncates toward zero, and the unsigned branch notes "with any fraction truncated". Because gains like 0.1 are not exact in binary, quotients that should be whole numbers land just below them. 0.3 / 0.1 evaluates to 2.9999999999999996, so with gain 0.1 and offset 0 an entry of 0.3 stores raw 2 and the item then shows 0.2. Rounding to the nearest raw step is what the user means, and it is the only way a value that was displayed can be typed back in and stored unchanged.

Those two problems also make CheckIfSettingValueUnChanged unreliable. It compares the parsed text with GetValue() directly. With gain 0.1 and raw 3, GetValue gives 0.30000000000000004, and re-entering "0.3" compares unequal, so an untouched value counts as changed. The honest comparison is between the value currently held and the value the entry would actually produce once it has been scaled, rounded and scaled back.

I want one place that decides whether an engineering value can be stored and, if so, which raw step it becomes. A private FindRawSteps takes the value, returns "" or a message, and gives the rounded raw step as a double through an out parameter. It rejects non-finite input, rejects gain 0 because no entry can be inverted then, computes Math.Round((newValue - offset) / gain, MidpointRounding.AwayFromZero), and checks the result against 0 to uint.MaxValue for unsigned items and int.MinValue to int.MaxValue for signed ones. Those limits come straight from the file: the setpoint call takes a uint, and the signed branch already treats the value as 32-bit two's complement. I keep them as four double constants next to the other fields so the range check and the range text use the same numbers.

Returning the message rather than a bool lets AnythingWrongWithSettingValue return it unchanged, so the user sees why a value was refused, while SetValue only tests for "". Keeping the raw step as a double instead of going straight to uint lets CheckIfSettingValueUnChanged compute rawSteps * gain + offset, which is the same arithmetic GetValue performs on the stored raw value. An integer-valued double multiplies exactly as the integer GetValue reads, probably whatever nullable integer type the accessor returns, so the comparison becomes exact whenever the raw steps match.

I considered keeping two branches in SetValue with a range check bolted onto each, but once the step is rounded and checked, the only difference between signed and unsigned is the two's complement wrap. An unsigned step is never negative, so the existing "add 4294967296 if negative" line only ever fires for signed items. SetValue then collapses into one path: find the step, bail out with false on any message, cast to long, wrap, cast to uint, write. I considered throwing from SetValue on bad input instead, but it already reports failure with a bool and SetSettingValue passes that on, so false is what callers expect.

I also considered rejecting gain 0 in the constructor. Today such a line constructs fine and the item can still be read, because reading only multiplies. Throwing there would stop whole description files from loading over an item that may never be written, so I only refuse writes.

For the message and the tooltip I need the range in engineering units. A private ValidRangeToString scales both raw limits with gain and offset, takes the minimum and maximum because a negative gain swaps the ends, and formats them with the same "F" + decimalPoints format ToString uses, so it follows the current culture like the rest of the displayed text. GetSettingControlTooltip then says "Enter a numerical value from X to Y" instead of the generic text, except for gain 0, where the range would collapse to the offset and the old text stays.

Worked through the examples from the comments: with gain 0.5 and offset -10, 15 gives (15 + 10) / 0.5 = 50 before and after. With gain 0.5 and offset 0 on a signed item, -1.7 gives -3.4, which rounds to -3 and wraps to 4294967293, the same as truncation today. At -1.75 the quotient is -3.5, and it now rounds away from zero to -4 where truncation gave -3. The 0.3 entry with gain 0.1 now stores raw 3 instead of 2. An entry of -5 on an unsigned item with gain 1 and offset 0 now fails the setting check with a message that gives the range 0 to 4294967295, with decimals as configured, instead of writing an unspecified value.

Edge cases: a tiny gain can push the quotient to infinity, which fails the range comparison and is refused. Values up to half a step beyond a limit round onto the limit and are accepted, which is right. The displayed range endpoints are rounded to decimalPoints, so when the gain is finer than the display a typed endpoint can sit slightly outside the true limit. Rounding onto the limit absorbs most of that, and the check itself stays authoritative either way. The register part may be narrower than 32 bits; the base class probably masks it, and this change only guarantees that the 32-bit value it receives is meaningful.

Nothing else needs to move. The constructor, the columns read from the description line, GetValue, ToString and setPointToString stay as they are, and the callers that only construct the item or test its type are unaffected. Visible differences are the new rejection messages, the tooltip text, SetValue returning false for values it used to write as garbage, nearest-step rounding instead of truncation, and the unchanged check now treating entries that map to the stored raw step as unchanged. The header comment and the comments inside SetValue and CheckIfSettingValueUnChanged describe truncation and the old comparison, so they have to be rewritten to match.

Tests should pin down 0.3 with gain 0.1 storing raw 3, the -1.75 midpoint going to -4 on a signed item, -5 being refused on an unsigned item with the range in the message, 2147483648 being refused on a signed item while -2147483648 is accepted and written as 2147483648, "NaN" and gain 0 being refused, and re-entering "0.3" over raw 3 with gain 0.1 counting as unchanged.

@@ -3,8 +3,11 @@
  * part as unsigned or signed according to a flag. The constructor reads unit, gain, offset,
  * decimal places and the signed flag from columns 14 to 18 of the tab-separated description line;
  * blank columns give gain 1, offset 0, 0 decimals and unsigned. SetValue applies the inverse
- * scaling and, for signed items, stores negatives as 32-bit two's complement before writing the
- * setpoint. ToString and setPointToString round to the configured decimal places.
+ * scaling, rounds to the nearest raw step and refuses values that do not fit the 32-bit setpoint
+ * (0 to 4294967295 unsigned, -2147483648 to 2147483647 signed), non-finite values and items with
+ * gain 0; for signed items it stores negatives as 32-bit two's complement before writing the
+ * setpoint. The setting check reports the same problems with the valid range in engineering
+ * units. ToString and setPointToString round to the configured decimal places.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,12 @@
         string unit = "";
         bool signed;
 
+        // Raw limits of the 32-bit setpoint passed to UpdateRelevantPartOfRegisterSetpoint.
+        const double minRawUnsigned = 0;
+        const double maxRawUnsigned = uint.MaxValue;
+        const double minRawSigned = int.MinValue;
+        const double maxRawSigned = int.MaxValue;
+
         public ModemDataNumeric(string statusDescriptionLine, Register[] availableRegisteres, int interval)
             : base(statusDescriptionLine, availableRegisteres, interval)
         {
@@ -99,7 +108,8 @@
             {
                 return "Could not interpret text value as a floating point numerical value";
             }
-            return "";
+            double rawSteps;
+            return FindRawSteps(val, out rawSteps);
         }
         public override Control GetSettingControl()
         {
@@ -119,7 +129,11 @@
         }
         public override string GetSettingControlTooltip()
         {
-            return "Enter valid numerical data";
+            if (gain == 0)
+            {
+                return "Enter valid numerical data";
+            }
+            return "Enter a numerical value from " + ValidRangeToString();
         }
         public override double GetValue(bool getSP = false)
         {
@@ -160,30 +174,60 @@
             {
                 return false;
             }
-            // Compares against the unrounded value, so re-entering a displayed "15.0" when the
-            // value is 15.04 counts as changed.
-            return val == GetValue();
+            double rawSteps;
+            if (FindRawSteps(val, out rawSteps) != "")
+            {
+                return false;
+            }
+            // Compares the value the entry would store, scaled the same way GetValue scales the
+            // raw part, so "0.3" over raw 3 with gain 0.1 counts as unchanged, while "15.0" when
+            // the value is 15.04 with gain 0.01 still counts as changed.
+            return rawSteps * gain + offset == GetValue();
         }
         public bool SetValue(double newValue)
         {
-            if (signed)
-            {
-                // The cast truncates toward zero: with gain 0.5 and offset 0, -1.7 gives -3.4 and
-                // then -3, which the next step turns into 4294967293, its 32-bit two's complement.
-                long newRegVal = (long)((newValue - offset) / gain);
-                if (newRegVal < 0)
-                {
-                    newRegVal = newRegVal + 4294967296;
-                }
-                return UpdateRelevantPartOfRegisterSetpoint((uint)(newRegVal));
-            }
-            else
-            {
-                // The inverse of GetValue: 15 with gain 0.5 and offset -10 gives (15+10)/0.5 = 50,
-                // with any fraction truncated.
-                return UpdateRelevantPartOfRegisterSetpoint((uint)((newValue - offset) / gain));
-
-            }
+            double rawSteps;
+            if (FindRawSteps(newValue, out rawSteps) != "")
+            {
+                return false;
+            }
+            // The inverse of GetValue: 15 with gain 0.5 and offset -10 gives (15+10)/0.5 = 50.
+            // Signed items store negatives as 32-bit two's complement: with gain 0.5 and offset 0,
+            // -1.7 gives -3.4, rounded to -3, which becomes 4294967293. Unsigned steps are never
+            // negative, so they are written as they are.
+            long newRegVal = (long)rawSteps;
+            if (newRegVal < 0)
+            {
+                newRegVal = newRegVal + 4294967296;
+            }
+            return UpdateRelevantPartOfRegisterSetpoint((uint)(newRegVal));
+        }
+
+        /// <summary>
+        /// Finds the raw step an engineering value is stored as, rounded to the nearest step with
+        /// halves away from zero. Returns "" when the value can be stored, otherwise a message
+        /// saying why not.
+        /// </summary>
+        string FindRawSteps(double newValue, out double rawSteps)
+        {
+            rawSteps = 0;
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            {
+                return "Value must be a finite number";
+            }
+            if (gain == 0)
+            {
+                return "Item has gain 0 in Status description line, so no value can be set";
+            }
+            double steps = Math.Round((newValue - offset) / gain, MidpointRounding.AwayFromZero);
+            double minRaw = signed ? minRawSigned : minRawUnsigned;
+            double maxRaw = signed ? maxRawSigned : maxRawUnsigned;
+            if (!(steps >= minRaw && steps <= maxRaw))
+            {
+                return "Value outside the range that can be stored, enter a value from " + ValidRangeToString();
+            }
+            rawSteps = steps;
+            return "";
         }
         
         public override double ToDouble()
@@ -202,5 +246,19 @@
             
             return GetValue(true).ToString("F" + decimalPoints.ToString());
         }
+
+        /// <summary>
+        /// The storable range in engineering units, lowest first, since a negative gain swaps the
+        /// ends.
+        /// </summary>
+        string ValidRangeToString()
+        {
+            double minRaw = signed ? minRawSigned : minRawUnsigned;
+            double maxRaw = signed ? maxRawSigned : maxRawUnsigned;
+            double first = minRaw * gain + offset;
+            double last = maxRaw * gain + offset;
+            string format = "F" + decimalPoints.ToString();
+            return Math.Min(first, last).ToString(format) + " to " + Math.Max(first, last).ToString(format);
+        }
     }
 }
